A pool starts empty, and the only way to make it create anything is to require an object, which comes back active and counted as handed out. The whole cost of instantiating a prefab therefore lands at the moment the object is first needed, such as when a row of cards or a combat effect appears. Callers should be able to ask for a number of hidden, ready objects ahead of time, for example while loading. Objects already waiting should count towards that number, and a pool with a limit must not be filled past it. Existing calls must behave as they do now.

The pool only creates objects inside Require. When there is no hidden object to take, it calls NGUITools.AddChild, records the result in gameObjecPool, puts it in displayList and activates it. Nothing fills hideList except Recycle, so a hidden object exists only after somebody has required it and given it back. The first use of every object in a pool pays for an instantiation, and a burst of first uses pays for all of them together.

I know from the rest of the program that there are pools for rings and run dust with a limit of 10, and a card pool built with -1. Both kinds probably see several requests close together, which is where a pool that starts cold helps least. Loading time is the natural place to pay instead, but today a caller would have to require a batch, hold on to every object and recycle each one. That passes them all through displayList and activates them for no reason.

So I want a public method, Preload, taking the parent, the prefab and a number. I read the number as how many hidden objects should be ready, not how many more to make. That makes a repeated call harmless: if a screen asks for 4 each time it opens and 3 are already hidden, one is created, and if 4 are hidden, none is. An additive meaning would make a pool with no limit grow on each call.

The limit needs care. The header says Recycle destroys an object when the pool is over its limit, so an object made beyond maxCount would be at risk of being thrown away on its first return. Preload therefore creates only while Count is below maxCount, which lets it reach the limit exactly and no further. Count covers everything the pool created, displayed objects included, so ones in use take up room as well. For maxCount of zero or less the limit is off and only the requested number bounds the loop. The comment on maxCount has to say so.

Some values make this concrete. Take a new pool with limit 3 and a request for 5. Today nothing can be hidden in advance, so the first three Require calls each instantiate. With Preload, the loop sees Count at 0, 1 and 2, creates three objects and stops at 3, and the next three Require calls take hidden ones. With limit 10, eight objects displayed and none hidden, a request for 4 creates two. With limit -1, a request for 5 on an empty pool creates five.

Two pieces of behaviour must be identical between the old paths and the new one, so I would rather share them than copy them. Creating means the AddChild call, the existing error message and the registration in gameObjecPool; that becomes a private Create used by Require and Preload. Hiding means adding to hideList, deactivating and detaching; that becomes a private Hide used by Recycle and Preload. The order of steps inside each stays as it is, so Require and Recycle keep their results, including the null return after a failed creation.

Preload takes a parent even though the object ends up detached. Creating under the parent first and then detaching puts a preloaded object through the same steps as one that was required and recycled. AddChild probably copies more from the parent than the transform, the layer for instance, and an object made with no parent would miss that. A caller should pass the parent it will later use.

If creation fails, Preload stops at once. The same prefab would most likely fail again, and since neither count would move, carrying on would loop forever and repeat the error. One logged message and an early exit is right. A request of zero or a negative number never enters the loop, because the hidden count is never below it.

I leave the method without a return value, since HideCount already tells a caller how many are ready. Detached objects sit at the scene root, so loading another scene probably destroys them, as it does recycled ones today; the count properties prune destroyed entries, so a later Preload simply fills the gap again.

A test should pin the limit at both sides: limit 3 with a request for 5 gives Count 3 and HideCount 3, and limit -1 gives five. It should check that a second identical request creates nothing, that DisplayCount stays 0 and the objects are inactive with no parent, and that the following Require returns one of them, active, without raising Count. One case with displayed objects filling part of the limit is worth having too.

@@ -2,9 +2,9 @@
  * Pools GameObjects made from a prefab, keeping three lists: every object the pool created, the
  * ones handed out, and the inactive ones waiting for reuse. Require takes the oldest hidden object
  * or creates a new one under the parent, and Recycle deactivates and detaches it again, or
- * destroys it when asked or when the pool is over its limit. The count properties prune destroyed
- * entries before counting, so Unity objects destroyed elsewhere drop out of the pool by
- * themselves.
+ * destroys it when asked or when the pool is over its limit. Preload creates hidden objects ahead
+ * of time, without going past that limit. The count properties prune destroyed entries before
+ * counting, so Unity objects destroyed elsewhere drop out of the pool by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// A value of zero or less turns the limit off, so recycled objects are always kept for
-		/// reuse.
+		/// reuse and Preload is bounded only by the number it is asked for.
 		/// </summary>
 		int maxCount;
 		List<GameObject> gameObjecPool = new List<GameObject>();
@@ -97,11 +97,7 @@
 				return;
 			}
 			
-			hideList.Add(_obj);
-			_obj.SetActive(false);
-			// Detaching puts the hidden object at the scene root, so destroying its old parent
-			// does not destroy it.
-			_obj.transform.parent = null;
+			Hide(_obj);
 		}
 		
 		public GameObject Require(GameObject _parent, GameObject _prefab, bool _resetPos = true)
@@ -128,21 +124,60 @@
 			}
 			else
 			{
-				result = NGUITools.AddChild(_parent, _prefab);
+				result = Create(_parent, _prefab);
 				if(result == null)
 				{
-					Debug.LogError("the Component doesn't exist,should create the label");
 					return null;
 				}
-				
-				// Only newly created objects are added here; reused ones are already in the list.
-				gameObjecPool.Add(result);
 			}
 			
 			displayList.Add(result);
 			result.gameObject.SetActive(true);
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Creates objects until _count hidden ones are ready for Require. Objects already hidden
+		/// count towards _count, and displayed ones take up room under the limit. Pass the parent
+		/// that Require will get, so the objects are set up as if they had been used there.
+		/// </summary>
+		public void Preload(GameObject _parent, GameObject _prefab, int _count)
+		{
+			while(HideCount < _count && (maxCount <= 0 || Count < maxCount))
+			{
+				GameObject obj = Create(_parent, _prefab);
+				// Neither count moves after a failure, so going on would never end.
+				if(obj == null)
+				{
+					return;
+				}
+
+				Hide(obj);
+			}
+		}
+
+		GameObject Create(GameObject _parent, GameObject _prefab)
+		{
+			GameObject obj = NGUITools.AddChild(_parent, _prefab);
+			if(obj == null)
+			{
+				Debug.LogError("the Component doesn't exist,should create the label");
+				return null;
+			}
+
+			// Only newly created objects are added here; reused ones are already in the list.
+			gameObjecPool.Add(obj);
+			return obj;
+		}
+
+		void Hide(GameObject _obj)
+		{
+			hideList.Add(_obj);
+			_obj.SetActive(false);
+			// Detaching puts the hidden object at the scene root, so destroying its old parent
+			// does not destroy it.
+			_obj.transform.parent = null;
 		}
 
 		/// <summary>
